The Work and Rest report dialogs for the crew monthly summary, the individual monthly hours, the Excel version of each, and the crew daily hours can only be opened with a vessel id. A caller that already knows the period cannot pass it on, so the dialog has nothing to start from. Let the four monthly reports also be opened for a chosen month, and the daily hours report for a from and to date, under the method names they have today. Calls that give only a vessel id must send exactly what they send now.

The comment in WorkAndRestAdminReport sums up the present state: the report methods wrap the vessel id in a one-entry dictionary. The signatures agree. WorkAndRestReportCrewDailyHours, WorkAndRestReportIndividualMonthlyHours and its Excel variant each take a context and a string vesselId and nothing else. These reports are about a period of time, yet the period has no way through this class. Whatever month the caller is working with is lost at the moment the dialog opens.

The need follows from the names alone. A monthly summary or an individual monthly hours report has to settle on a month somewhere. Since nothing arrives with the request, the dialog probably falls back on its own default or asks the user to pick. For someone who has just chosen a month elsewhere, that is a repeated step and a chance to print the wrong one.

I add overloads rather than change the existing signatures. An optional DateTime on the present methods looks shorter, but the class implements IWorkAndRestNavigation, and an optional parameter does not satisfy an interface member that lacks it. The class would stop compiling unless the interface changed at the same moment. An overload leaves every present member exactly as it is, so existing calls bind to the same method as before.

The month is a plain DateTime, not a nullable one. The vessel-only method already expresses "no month given", and a nullable parameter would create a second way to say it, with a key present and a null behind it. With two distinct signatures the meaning is clear from the call: either there is no date entry at all, or there is one with a real value.

Next is the key. I store the month under NavigationParameterNames.FromDate, and the comment on the summary overload points to the WorkAndRestAdminView overload, which keys its month the same way. TransactionDate is the other candidate in this class, but these reports are opened for a vessel, which is closer to the admin view. FromDate also lets the monthly and daily reports share one name for the start of the period. No new constant is needed, so the work stays in this class.

The daily hours report is different, because a single month is a poor fit for it. It gets fromDate and toDate, stored under FromDate and ToDate, so a caller can ask for half a month or for a stretch that crosses a month end. Both are non-nullable, so the receiver never has to deal with a range that has only one end.

Take a call for the monthly summary with vessel id "V100". Today the dictionary holds one entry, VesselId with "V100", and it goes to CrewMonthlySummaryView. That stays so. If the caller also has 1 March 2023 in hand, a third argument does not compile at present. With the overload, the same path receives two entries: VesselId with "V100" and FromDate with 1 March 2023.

For the daily report, "V100" with 1 March 2023 and 15 March 2023 gives three entries, VesselId, FromDate and ToDate, sent to ReportCrewDailyHoursView. The vessel-only call for the same report still carries only the id. The Excel variants follow the monthly pattern, with CrewMonthlySummaryExcelView and ReportIndividualMonthlyHoursExcelView as their paths, so the screen and Excel forms of a report can be opened for the same month.

I pass the dates through untouched. If a caller gives 17 March 2023 at 14:30 as the month, that is the value under FromDate, and I do not cut it back to the first of the month. Nor do I check that fromDate comes before toDate. This class hands requests on and leaves their meaning to the receiving dialog; rounding here would hide what the caller really sent. The receiver should read the month and year and ignore the rest.

Two things outside this class still have to be checked. The dialogs must read FromDate, and ToDate for the daily report, before the period has any effect; a dialog that looks up only VesselId probably just ignores the extra entries. Also, code that holds the service as IWorkAndRestNavigation reaches the overloads only once the interface declares them. ModuleNavigationService creates the concrete class with just the navigation service, and that construction is unaffected because the constructor does not change.

The comment in WorkAndRestAdminReport needs attention, since it says the other report methods below use a one-entry dictionary. With the overloads in place that holds only for the methods that take a vessel id alone, so I narrow the sentence and mention the period entries. The contrast it draws between a dictionary and a bare string stays true. I leave WorkAndRestReportMonthlyBlankTemplate as it is: judging by its name it prints an empty form, so a month probably matters much less there.

A test can use a fake INavigationService that records the page, path and parameter of each NavigateDialog call. For each of the four monthly overloads it should pin the path, the vessel id and the exact DateTime under FromDate, including one value with a time of day to show that nothing is rounded. For the daily overload it should use two different dates, so that a swap of FromDate and ToDate is caught. Finally, each vessel-only method should still produce a dictionary with exactly one entry, which protects the callers that exist now.

@@ -209,9 +209,11 @@
 
         public void WorkAndRestAdminReport(INavigationContext context, string vesselId)
         {
-            // Like the other report methods below, this wraps the vessel id in a one-entry
-            // dictionary, whereas several dialogs in this class pass it bare; a receiver therefore
-            // gets a dictionary for these paths and a string for those.
+            // Like the other report methods below that take only a vessel id, this wraps the id in
+            // a one-entry dictionary, whereas several dialogs in this class pass it bare; a
+            // receiver therefore gets a dictionary for these paths and a string for those. The
+            // report overloads that also take a month or a date range add the dates to that
+            // dictionary.
             var parameters = new Dictionary<string, dynamic>()
             {
                 { NavigationParameterNames.VesselId, vesselId },
@@ -239,6 +241,19 @@
             NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.CrewMonthlySummaryView, context, parameters);
         }
 
+        public void WorkAndRestCrewMonthlySummary(INavigationContext context, string vesselId, DateTime selectedMonth)
+        {
+            // Opens the same summary dialog for a month the caller has already chosen. The month
+            // goes under FromDate, as in the WorkAndRestAdminView overload that takes one; the
+            // vessel-only method above sends no date entry at all.
+            var parameters = new Dictionary<string, dynamic>()
+            {
+                { NavigationParameterNames.VesselId, vesselId },
+                { NavigationParameterNames.FromDate, selectedMonth }
+            };
+            NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.CrewMonthlySummaryView, context, parameters);
+        }
+
         public void WorkAndRestReportCrewDailyHours(INavigationContext context, string vesselId)
         {
             var parameters = new Dictionary<string, dynamic>()
@@ -247,6 +262,21 @@
             };
             NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportCrewDailyHoursView, context, parameters);
         }
+
+        public void WorkAndRestReportCrewDailyHours(INavigationContext context, string vesselId, DateTime fromDate, DateTime toDate)
+        {
+            // The daily report takes a range rather than a month. Both dates are non-nullable, so
+            // the receiver finds either a full range or, from the vessel-only method, no dates;
+            // their order is not checked here.
+            var parameters = new Dictionary<string, dynamic>()
+            {
+                { NavigationParameterNames.VesselId, vesselId },
+                { NavigationParameterNames.FromDate, fromDate },
+                { NavigationParameterNames.ToDate, toDate }
+            };
+            NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportCrewDailyHoursView, context, parameters);
+        }
+
         public void WorkAndRestReportIndividualMonthlyHours(INavigationContext context, string vesselId)
         {
             var parameters = new Dictionary<string, dynamic>()
@@ -255,6 +285,19 @@
             };
             NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportIndividualMonthlyHoursView, context, parameters);
         }
+
+        public void WorkAndRestReportIndividualMonthlyHours(INavigationContext context, string vesselId, DateTime selectedMonth)
+        {
+            // Month under FromDate, as for the crew monthly summary. The value is passed on as
+            // given and is not cut back to the first of the month.
+            var parameters = new Dictionary<string, dynamic>()
+            {
+                { NavigationParameterNames.VesselId, vesselId },
+                { NavigationParameterNames.FromDate, selectedMonth }
+            };
+            NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportIndividualMonthlyHoursView, context, parameters);
+        }
+
         public void WorkAndRestReportMonthlyBlankTemplate(INavigationContext context, string vesselId)
         {
             var parameters = new Dictionary<string, dynamic>()
@@ -321,11 +364,35 @@
             };
             NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.CrewMonthlySummaryExcelView, context, parameters);
         }
+
+        public void WorkAndRestCrewMonthlySummaryExcel(INavigationContext context, string vesselId, DateTime selectedMonth)
+        {
+            // Same entries as the non-Excel summary for a chosen month, so both forms of the
+            // report can be opened for the same period.
+            var parameters = new Dictionary<string, dynamic>()
+            {
+                { NavigationParameterNames.VesselId, vesselId },
+                { NavigationParameterNames.FromDate, selectedMonth }
+            };
+            NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.CrewMonthlySummaryExcelView, context, parameters);
+        }
+
         public void WorkAndRestReportIndividualMonthlyHoursExcel(INavigationContext context, string vesselId)
         {
             var parameters = new Dictionary<string, dynamic>()
             {
                 { NavigationParameterNames.VesselId, vesselId },
+            };
+            NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportIndividualMonthlyHoursExcelView, context, parameters);
+        }
+
+        public void WorkAndRestReportIndividualMonthlyHoursExcel(INavigationContext context, string vesselId, DateTime selectedMonth)
+        {
+            // Same entries as the non-Excel individual report for a chosen month.
+            var parameters = new Dictionary<string, dynamic>()
+            {
+                { NavigationParameterNames.VesselId, vesselId },
+                { NavigationParameterNames.FromDate, selectedMonth }
             };
             NavigationService.NavigateDialog(PageNames.PageName.WorkAndRest, NavigationPath.Path.ReportIndividualMonthlyHoursExcelView, context, parameters);
         }
